An item's call position depends on which active port happens to be stored first in its first port. The description of Sort promises that active ports are ordered by X and then Y, but this never happens. Items with equal coordinates also have no defined order, so their positions can swap when something unrelated changes.

Placement alone should decide: the active port of the first port with the smallest X, then smallest Y, counts. On equal coordinates, app modules come before combinations, then source list order applies. Stored ports must stay as they are. Existing projects may be renumbered once.

The purpose of Sort is to turn the placement of passive app modules and combinations into a call position. The documentation of the method says that the active ports are sorted by X and then by Y, and that the call position follows from that. The code does not keep the first half of this promise. The sort entry simply takes X and Y from Ports[0].ActivePorts[0], whatever that port is.

For an item with a single active port this makes no difference. For an item with several, the key depends on storage order rather than on where the item sits. Two projects that look identical can then number their calls differently, because one of them had its active ports stored in another sequence. That order probably follows from how the user edited the project, which is not something a call position should reflect.

A concrete case shows it. Take module 1 with active ports stored as (8,3) and (2,6), and module 2 with one at (4,1). Today module 1 gets the key (8,3), and comparing 8 with 4 puts it behind module 2. If the same two ports are stored the other way round, the key becomes (2,6) and module 1 goes first. With the smallest coordinate pair as the key, module 1 is (2,6) in both cases and always precedes module 2.

The second gap is in CompareTo. When X and Y are both equal it returns 0, and the comment in readObjectsToList already admits that List.Sort is not stable and that such ties get no fixed order. For a module and a combination that both sit at (3,3), nothing in the comparison says who comes first. The outcome depends on how the sort algorithm moves entries around, and that can change as soon as an unrelated item joins the list.

Both gaps share one root: the sort key does not fully describe the order that is wanted. I therefore treat them as one change. Fixing only the choice of port would leave ties open, and using the smallest pair may even make two items meet on the same coordinates where their first stored ports differed.

For the port, I could sort the ActivePorts collection in place, which is the literal reading of the old documentation. I decide against it. Sort would then alter project data beyond the call position, and other code may well rely on the stored sequence. Finding the smallest pair in one pass gives the same key and leaves the collection alone. I reword the documentation so that it describes a choice of port instead of a sorting of ports.

For the ties, the entry already carries what I need. ElementType says which kind the item is, and ListIndex says where it stands in its source list. Comparing these two after X and Y makes the order total: two different entries always differ in kind or in index, so 0 is left for an entry compared with itself. Once no two different entries compare as equal, the instability of List.Sort no longer matters.

Another option is a stable sort through LINQ's OrderBy. That would also settle ties, since modules are read before combinations, but the rule would then be hidden in the reading order and in a property of the sort method. I prefer the rule written out in CompareTo, where someone changing the order looks first. It also keeps the present sorting call as it is.

Using the previous call position as the tie-breaker is tempting too, because it would avoid some renumbering. It would make the result depend on history again, though, and two projects with the same content could still differ. Kind and list index depend only on the current project.

The X-then-Y rule is now needed twice, once to pick the port and once to order the entries. I put it into a small static helper, comparePlacement, so the two cannot drift apart. For (1,10) against (3,4) it gives -1 through X, and for (9,27) against (9,37) it gives -1 through Y, which is what CompareTo returns today. Only the equal case continues to the tie rules. For the module and the combination at (3,3), the result goes from 0 to -1 when seen from the module.

The declaration order of SortObjectType gains meaning with this, because the numeric values decide that modules precede combinations. That deserves a remark on the enum, or somebody could reorder the members without realising what follows. Several comments that speak of the first active port also become wrong, including the one that says further active ports do not affect an item's place, so they have to follow the new rule.

The limits stay where they are. Only the first port of an item counts, so an active port on a second port has no influence even at (0,0). The search starts at index 0 and runs only in the branch where an active port exists; the other branch still sets the call position to -1. One thing remains to be checked: if some coordinate value is used to mark an unplaced active port, a small or negative one would now win the search. I see nothing in these lines that treats such values specially.

Callers need no adaptation. The project's update code creates CallPosition without arguments, and neither that constructor nor the signature of Sort changes. What a user can notice is a one-time renumbering of items with several active ports or with shared coordinates. From then on the numbers stay put as long as the placement, the set of items and their list order do.

The tests should pin both rules. One uses module 1 with (8,3) and (2,6) plus a second port at (0,0), module 2 at (4,1), and a combination with (2,9) and (2,5). The expected positions are 0 for the combination, 1 for module 1 and 2 for module 2, whereas today's lines put module 2 before module 1. It also checks that the stored ports keep their order and that swapping them changes nothing. The other places twenty modules and twenty combinations on (3,3), enough entries that an unstable sort has room to mix them, and then adds one module at (1,1). Every earlier item must move by exactly one position.

@@ -1,6 +1,8 @@
 /*
  * Gives each passive app module and each passive combination of a project a call position, by
- * sorting them on the X and then the Y coordinate of the first active port of their first port.
+ * sorting them on the X and then the Y coordinate of the leading active port of their first port,
+ * which is the one with the smallest X and, among equal X, the smallest Y. Items with equal
+ * coordinates keep a fixed order: modules before combinations, then the order of the source list.
  * Sort reads both lists from the project and passes each to readObjectsToList. That helper turns
  * every item with an active port into a CallPositionSortObject, which records the item's kind and
  * its index in its source list; items without one get -1 instead. After sorting, an entry's place
@@ -44,9 +46,12 @@
 
         /// <summary>
         /// Sortiert die Funktionen innerhalb des Projekts.
-        /// Außerdem werden die aktiven Ports nach X und danach Y sortiert.
-        /// Daraus ergibt sich jedem passiven AppModul die CallPosition.
-        /// Bei einer Combination wird nur der erste Port der Combination für die Sortierung verwendet.
+        /// Maßgebend ist der führende aktive Port, also der mit dem kleinsten X und bei gleichem X
+        /// dem kleinsten Y. Die gespeicherte Reihenfolge der aktiven Ports spielt keine Rolle und
+        /// wird nicht verändert.
+        /// Daraus ergibt sich jedem passiven AppModul und jeder Combination die CallPosition.
+        /// Bei beiden wird nur der erste Port für die Sortierung verwendet.
+        /// Bei gleichen Koordinaten stehen AppModule vor Combinationen, danach zählt die Listenreihenfolge.
         /// </summary>
         public void Sort(iProject project)
         {
@@ -132,8 +137,8 @@
             // Position of the current item in passiveObjectList; it counts every item, with or
             // without a sort entry, so it equals the list index Sort uses to find the item again.
             int ListIndex = 0;
-            // Items are visited in list order. That order can only matter among entries with equal
-            // X and Y, and List.Sort is not stable, so such ties get no fixed order.
+            // Items are visited in list order. ListIndex carries that order into the sort entry,
+            // where it decides between items of the same kind with equal X and Y.
             foreach (T passiveObject in passiveObjectList)
             {
                 // Both callers' element types are handled through IPassiveAppModule, which is why
@@ -154,14 +159,15 @@
                 }
                 else
                 {
-                    // Only the first active port of the first port is used, so further ports or
-                    // further active ports of a combination do not affect its place.
+                    // Only the first port is used, so further ports of a combination do not affect
+                    // its place. Within that port the placement decides, not the stored order.
+                    iActivePort leadingPort = findLeadingActivePort(passiveObjectInstance);
                     sortingList.Add(new CallPositionSortObject()
                     {
                         ElementType = type,
                         ListIndex = ListIndex,
-                        X = passiveObjectInstance.Ports[0].ActivePorts[0].X,
-                        Y = passiveObjectInstance.Ports[0].ActivePorts[0].Y
+                        X = leadingPort.X,
+                        Y = leadingPort.Y
                     });
                 }
 
@@ -173,8 +179,42 @@
         }
 
         /// <summary>
+        /// Returns the active port with the smallest X and, among equal X, the smallest Y of the
+        /// item's first port. The item must have at least one active port there; the stored order
+        /// of the active ports is left untouched.
+        /// </summary>
+        private static iActivePort findLeadingActivePort(IPassiveAppModule passiveObject)
+        {
+            var activePorts = passiveObject.Ports[0].ActivePorts;
+            iActivePort leadingPort = activePorts[0];
+
+            for (int i = 1; i < activePorts.Count; i++)
+            {
+                iActivePort candidate = activePorts[i];
+                if (comparePlacement(candidate.X, candidate.Y, leadingPort.X, leadingPort.Y) < 0)
+                    leadingPort = candidate;
+            }
+            return leadingPort;
+        }
+
+        /// <summary>
+        /// Compares two placements by X ascending, then by Y ascending. Used both to choose the
+        /// leading active port of an item and to order the items among each other.
+        /// </summary>
+        private static int comparePlacement(int x, int y, int otherX, int otherY)
+        {
+            // Y only counts when both X values are equal.
+            if (x != otherX)
+                return x < otherX ? -1 : 1;
+            if (y != otherY)
+                return y < otherY ? -1 : 1;
+            return 0;
+        }
+
+        /// <summary>
         /// Tags a sort entry with the list it came from, so Sort knows which list ListIndex belongs
-        /// to.
+        /// to. The order of the members matters: with equal coordinates the kind declared first
+        /// also comes first in the call order.
         /// </summary>
         internal enum SortObjectType
         {
@@ -184,7 +224,7 @@
 
         /// <summary>
         /// Sort key for one item: its kind, its index in the source list and the coordinates of its
-        /// first active port. It is only compared with other entries of sortingList, so CompareTo
+        /// leading active port. It is only compared with other entries of sortingList, so CompareTo
         /// never gets null or another type there.
         /// </summary>
         private class CallPositionSortObject : IComparable
@@ -195,16 +235,17 @@
             /// </summary>
             public int ListIndex { get; set; }
             /// <summary>
-            /// Copied from the first active port when the entry is built, so later port edits only
+            /// Copied from the leading active port when the entry is built, so later port edits only
             /// count on the next Sort.
             /// </summary>
             public int X { get; set; }
             public int Y { get; set; }
 
             /// <summary>
-            /// Orders by X ascending, then by Y ascending; equal X and Y yield 0. Example: (1,10)
-            /// against (3,4) gives -1 because X decides before Y is looked at, while (9,27) against
-            /// (9,37) gives -1 through Y.
+            /// Orders by X ascending, then by Y ascending. Example: (1,10) against (3,4) gives -1
+            /// because X decides before Y is looked at, while (9,27) against (9,37) gives -1
+            /// through Y. With equal X and Y modules come before combinations, and items of one
+            /// kind follow their source list, so only an entry compared with itself yields 0.
             /// </summary>
             public int CompareTo(object obj)
             {
@@ -212,20 +253,13 @@
                 // access below then throws a NullReferenceException.
                 CallPositionSortObject other = obj as CallPositionSortObject;
              
-                if (this.X < other.X)
-                    return -1;
-                if (this.X > other.X)
-                    return 1;
-                // Reached only when both X values are equal, so Y breaks the tie.
-                if (this.X == other.X)
-                {
-                    if (this.Y < other.Y)
-                        return -1;
-                    if (this.Y > other.Y)
-                        return 1;
-                    return 0;
-                }
-                return 0;
+                int result = comparePlacement(this.X, this.Y, other.X, other.Y);
+                if (result != 0)
+                    return result;
+                // List.Sort is not stable, so equal coordinates need an order of their own.
+                if (this.ElementType != other.ElementType)
+                    return this.ElementType < other.ElementType ? -1 : 1;
+                return this.ListIndex.CompareTo(other.ListIndex);
             }
         }
 
@@ -683,6 +717,97 @@
                 }
             }
 
+            /// <summary>
+            /// Creates a passive port; coordinates holds one X, Y pair per active port.
+            /// </summary>
+            private PassivePortStubTemplate createPort(params int[] coordinates)
+            {
+                PassivePortStubTemplate port = new PassivePortStubTemplate();
+                for (int i = 0; i < coordinates.Length; i += 2)
+                {
+                    iActivePort activePort = new ActivePortStubTemplate();
+                    activePort.X = coordinates[i];
+                    activePort.Y = coordinates[i + 1];
+                    port._ActivePorts.Add(activePort);
+                }
+                return port;
+            }
+
+            private PassiveAppModuleStubTemplate addAppModule(ProjectStubTemplate project, int index, PassivePortStubTemplate port)
+            {
+                PassiveAppModuleStubTemplate apmStub = new PassiveAppModuleStubTemplate();
+                apmStub.Index = index;
+                apmStub.CallPosition = -1;
+                apmStub._Ports.Add(port);
+                ((ProjectGetPassiveAppModuleStubTemplate)((ProjectGet_StubTemplate)project._Get)._PassiveAppModul)._PassiveAppModules.Add(apmStub);
+                return apmStub;
+            }
+
+            private void addCombination(ProjectStubTemplate project, int index, PassivePortStubTemplate port)
+            {
+                PassiveCombinationStubTemplate apIStub = new PassiveCombinationStubTemplate();
+                apIStub.Index = index;
+                apIStub.CallPosition = -1;
+                apIStub._Ports.Add(port);
+                ((ProjectGetPassiveCombinationStubTemplate)((ProjectGet_StubTemplate)project._Get)._PassiveCombination)._PassiveCombinations.Add(apIStub);
+            }
+
+            [Test]
+            public void Test_CallPosition_Sort_LeadingActivePort()
+            {
+                ProjectStubTemplate project = new ProjectStubTemplate();
+                // The second port at (0,0) must not count, only the first one does.
+                addAppModule(project, 1, createPort(8, 3, 2, 6))._Ports.Add(createPort(0, 0));
+                addAppModule(project, 2, createPort(4, 1));
+                addCombination(project, 1, createPort(2, 9, 2, 5));
+
+                IPassiveAppModule module = project.Get.PassiveAppModul.ByIndex(1);
+                iActivePort first = module.Ports[0].ActivePorts[0];
+                iActivePort second = module.Ports[0].ActivePorts[1];
+
+                // The second pass stores the active ports of module 1 the other way round.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    new CallPosition().Sort(project);
+
+                    Assert.AreEqual(project.Get.PassiveCombination.ByIndex(1).CallPosition, 0, "Combination 1 falsch");
+                    Assert.AreEqual(project.Get.PassiveAppModul.ByIndex(1).CallPosition, 1, "AppModul 1 falsch");
+                    Assert.AreEqual(project.Get.PassiveAppModul.ByIndex(2).CallPosition, 2, "AppModul 2 falsch");
+                    Assert.AreSame(pass == 0 ? first : second, module.Ports[0].ActivePorts[0], "Reihenfolge der Ports verändert");
+
+                    module.Ports[0].ActivePorts.Clear();
+                    module.Ports[0].ActivePorts.Add(second);
+                    module.Ports[0].ActivePorts.Add(first);
+                }
+            }
+
+            [Test]
+            public void Test_CallPosition_Sort_EqualCoordinates()
+            {
+                // Enough entries that an unstable sort could mix them.
+                const int count = 20;
+                ProjectStubTemplate project = new ProjectStubTemplate();
+                for (int i = 0; i < count; i++)
+                {
+                    addCombination(project, i + 1, createPort(3, 3));
+                    addAppModule(project, i + 1, createPort(3, 3));
+                }
+
+                // In the second pass a module in front moves every other item by exactly one.
+                for (int offset = 0; offset < 2; offset++)
+                {
+                    new CallPosition().Sort(project);
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        Assert.AreEqual(project.Get.PassiveAppModul.ByIndex(i + 1).CallPosition, offset + i, "AppModul falsch");
+                        Assert.AreEqual(project.Get.PassiveCombination.ByIndex(i + 1).CallPosition, offset + count + i, "Combination falsch");
+                    }
+
+                    if (offset == 0)
+                        addAppModule(project, count + 1, createPort(1, 1));
+                }
+            }
         }
 
         #endregion
